Listing the no-parameter or one-parameter Subs of a code module can hang forever. This happens if the VBE reports a procedure block with no lines, because the scan never moves on. The listing should stop with an error that names the procedure, module and line.

GetMainProcsInCodeModule and GetOneParaProcsInCodeModule both walk the module block by block. They ask get_ProcOfLine for the procedure at startProc, ask get_ProcCountLines for its length, and then add that length to startProc. The only thing that moves the loop forward is countOfLines. If the VBE ever returns 0 (or a negative number) for a block, startProc never changes and `startProc < endProc` stays true, so the loop spins on the same block. With a count of 0, the per-block scanners loop from start to start + 0, which never runs, so they return null. Nothing is added to the result and nothing is thrown. The caller simply hangs, and the user has no hint of which module or procedure is at fault.

I want to fail loudly at the exact point where progress stops. I will not try to recover by stepping one line forward. Advancing by one line would silently hand the following lines to get_ProcOfLine and could mis-attribute or duplicate procedure names, which would defeat the purpose of the listing. Throwing InvalidOperationException suits a state the code cannot continue from. It keeps normal modules unaffected, because any block with at least one line passes the check unchanged. The message names procName, the module's name via codeModule.Parent.Name, the reported count and startProc, so whoever sees it can open the right module.

Both loops share the same shape, so both get the same guard, placed right after get_ProcCountLines and before the block is analysed. Exceptions that get_ProcOfLine or get_ProcCountLines already throw keep propagating as they do today. I am only closing the silent non-terminating path. The comment about advancing by the full line count stays accurate, since the advance only happens once the count is known to be positive.

For example, suppose a block at startProc 5 reports countOfLines 0. Today either listing call never returns. With the guard, the call throws at line 5, naming that procedure and module. A normal block at line 5 with 8 lines still moves startProc to 13 exactly as before. A test should pin down both behaviours: positive counts give the same lists as today, and a zero count throws instead of hanging.

@@ -100,6 +100,13 @@
             {
                 string procName = codeModule.get_ProcOfLine(startProc, out vbext_ProcKind procKind);
                 var countOfLines = codeModule.get_ProcCountLines(procName, procKind);
+                if (countOfLines <= 0)
+                {
+                    // A block reporting no lines would leave startProc unchanged and repeat the
+                    // same block forever, so stop and report where the scan got stuck.
+                    throw new InvalidOperationException(
+                        $"Procedure '{procName}' in module '{codeModule.Parent.Name}' reports {countOfLines} lines at line {startProc}; cannot continue listing procedures.");
+                }
                 string mainProc = GetMainProc(codeModule, startProc, countOfLines, procName);
                 if (mainProc != null)
                 {
@@ -126,6 +133,12 @@
             {
                 string procName = codeModule.get_ProcOfLine(startProc, out vbext_ProcKind procKind);
                 var countOfLines = codeModule.get_ProcCountLines(procName, procKind);
+                if (countOfLines <= 0)
+                {
+                    // Same guard as in GetMainProcsInCodeModule: without progress the loop never ends.
+                    throw new InvalidOperationException(
+                        $"Procedure '{procName}' in module '{codeModule.Parent.Name}' reports {countOfLines} lines at line {startProc}; cannot continue listing procedures.");
+                }
                 string mainProc = GetOneParaProc(codeModule, startProc, countOfLines, procName);
                 if (mainProc != null)
                 {
